DateTimeStat can lose or refuse the date it exists to keep. A mail item with an unset date (DateTime.MinValue) passed to ReplaceIfEarlier erases the oldest date already found, and the next item then takes its place however recent it is. DateTime.MaxValue passed to ReplaceIfLater leaves Value null for good. Both placeholder dates should be ignored in both methods, so that the scan reports the true oldest and newest dates. Reading or formatting the stat while other threads update it should also work from one consistent value and never throw. Results for all other dates must stay as they are.

The stat keeps one date as ticks in a long, and zero ticks means that nothing is recorded. Value turns anything at or below DateTime.MinValue.Ticks, and anything at or above DateTime.MaxValue.Ticks, into null. So there are two tick values a caller can pass that the read side refuses to report. The write side knows nothing of that: both replace methods store them like any other date, and the trouble starts there.

ReplaceIfEarlier is the worse case. MinValue has zero ticks, and zero is smaller than every real date, so it always wins the comparison and is stored. That is the same as clearing the stat. Suppose the stat holds 1 March 2020 and an item arrives with an unset date. The condition currentValueTicks > candidateValueTicks is true, zero goes in, and Value is null. If the next item is dated 15 June 2021, the stored zero counts as empty, so 2021 is written. The stat now says the oldest item is from 2021, although a 2020 item has been seen.

That wrong answer is quiet. A null might make somebody look twice, but a plausible date that is a year too late will not. The result also depends on the order in which items arrive: with the unset date first, the same three items give 1 March 2020. An existing comment in that method worries about dates in this range, but the code does not act on it.

ReplaceIfLater has the mirror problem at the other end. MinValue does no harm there, because zero is never greater than what is stored. MaxValue, though, beats every real date, and Value then hides it. With 15 June 2021 stored, passing MaxValue makes Value null, and a later candidate of 1 January 2022 is smaller than what is stored, so it is refused. Nothing passed to that method afterwards can bring a date back.

The cure belongs on the write side. If neither placeholder is ever stored, the field holds only zero or the ticks of a reportable date, and both failures go away. In the examples above, the unset date returns before any comparison, 2020 stays, and 2021 is rejected as not earlier. On the newest side, MaxValue is skipped, 2021 stays, and 1 January 2022 replaces it as it should.

I could instead make the read side cleverer, or use a different marker for empty such as a negative number. A different marker would let MinValue be stored as a real date, and then the oldest item would be reported as the year 1, which helps nobody. Value already treats both extremes as no date, so ignoring them on entry agrees with what the type says today. I keep zero as the marker and give it a name, since several places now rely on it.

The two replace methods hold the same compare-and-swap loop with only the direction changed, apart from an extra test for an empty value in ReplaceIfEarlier. Putting the check into each would mean two copies of the rule, and the present mismatch shows how such copies drift. I prefer one private method that takes the direction, checks the candidate and runs the loop, with the two public methods passing straight through. It is then the only place that writes the field, which is what lets Value trust the contents.

In the shared loop I use what Interlocked.CompareExchange returns instead of reading the field again after a failed swap. The return value is the ticks it found, so it is exactly what the candidate has to be judged against next. If it equals the value I compared with, the swap happened and the method returns. If not, the loop condition is evaluated again and either tries once more or stops because another thread has stored a better date. The comparisons stay strict, so a date equal to the stored one writes nothing, as now.

Value has a second weakness. It reads the field with Interlocked.Read, checks those ticks, and then builds the date from a fresh plain read of the field. Another thread can write between the two, so the ticks that pass the check need not be the ticks that come back. The plain read of a 64-bit field is also not guaranteed to be atomic in a 32-bit process. Building the date from the local variable solves both. The range test can then shrink to a comparison with the empty marker, because nothing else unreportable gets in.

The formatting methods repeat the pattern one level up: each tests Value against null and then asks for Value.Value, which runs the getter twice. If an unset date clears the stat in between, the second call sees null and throws InvalidOperationException, in a method meant to give an empty string. The write rule closes that window on its own, but I don't want eight formatting methods to depend on it silently. A null-conditional call with a fallback to string.Empty evaluates Value once and keeps the same text, format and provider.

On the edges, only the two exact tick values are ignored. One tick after MinValue, or one tick before MaxValue, is still recorded and reported, just as today. The kind of the date makes no difference, since only ticks are looked at, so an unset date marked as UTC is skipped too. DateTimeKind is still dropped on the way in, and I leave it so: converting between local and UTC would change reported dates and is a separate question. FromBinary also stays, so Value keeps returning the same kind of DateTime.

For callers, the signatures do not move. UserCalendarStats and UserEmailStats each hold a pair of these stats, one for the oldest date and one for the newest, and they go on compiling and working as before. The two behaviours that disappear are clearing a stat by passing MinValue to ReplaceIfEarlier and blanking it for good by passing MaxValue to ReplaceIfLater. That is probably not something anyone relies on, but a quick search for calls with a constant date is worth doing.

Tests should pin down the order problem first: 1 March 2020, then MinValue, then 15 June 2021 through ReplaceIfEarlier must leave 1 March 2020. The mirror case sends 15 June 2021, MaxValue and 1 January 2022 through ReplaceIfLater and expects the last. An empty stat given only placeholders should still have a null Value and format as an empty string. The one-tick neighbours of both extremes should be accepted. A parallel run over a shuffled set of dates with placeholders mixed in, checked against the plain minimum and maximum, would cover the loop.

@@ -9,9 +9,16 @@
 public class DateTimeStat
 {
     /// <summary>
-    /// Zero ticks means no date recorded yet; Value reports null for it.
+    /// Ticks that stand for no date recorded yet. They equal DateTime.MinValue.Ticks, so MinValue
+    /// itself can never be recorded.
     /// </summary>
-    private long _dateTimeStat = 0x0;
+    private const long NoDateTicks = 0x0;
+
+    /// <summary>
+    /// Holds either NoDateTicks or the ticks of a date strictly between DateTime.MinValue and
+    /// DateTime.MaxValue. Only Replace writes it.
+    /// </summary>
+    private long _dateTimeStat = NoDateTicks;
 
     public DateTime? Value
     {
@@ -19,56 +26,60 @@
         {
             var ticks = Interlocked.Read(ref _dateTimeStat);
 
-            // Ticks at or below MinValue, or at or above MaxValue, read as null, so a real
-            // MinValue or MaxValue date is never reported.
-            if(ticks <= DateTime.MinValue.Ticks || ticks >= DateTime.MaxValue.Ticks)
+            // MinValue and MaxValue are never stored, so anything but NoDateTicks is a real date.
+            if(ticks == NoDateTicks)
                 return null;
             
-            return DateTime.FromBinary(_dateTimeStat);
+            // Use the ticks checked above; another thread may have changed the field since.
+            return DateTime.FromBinary(ticks);
         }
     }
 
 
     /// <summary>
-    /// Keeps the earliest date seen. A stored value of zero or less counts as empty and is always
-    /// replaced.
+    /// Keeps the earliest date seen. The first real date always wins; DateTime.MinValue and
+    /// DateTime.MaxValue count as missing dates and are ignored.
     /// </summary>
     public void ReplaceIfEarlier(DateTime date)
     {
-        // Only the ticks are stored, so the candidate's DateTimeKind is dropped.
-        var candidateValueTicks = date.Ticks;
-  
-        // 0 or less is defined as DateTime.MinValue ticks, disregarding DateTime.MinValue.Kind.
-        // This is a potential issue if Mail falls on this range the longStat would never get updated via this method.
-        
-        // Read current.
-        var currentValueTicks = Interlocked.Read(ref _dateTimeStat);
-        
-        // Update if and only if candidate date is earlier.
-        // We read our candidate date first to avoid any possible reference issues.
-        while((currentValueTicks <= 0 || currentValueTicks > candidateValueTicks) // Either way update if lesser.   
-              && Interlocked.CompareExchange(ref _dateTimeStat, candidateValueTicks, currentValueTicks) != currentValueTicks) // Retry if another thread changed the value.
-          currentValueTicks = Interlocked.Read(ref _dateTimeStat); // Update the current value so we can match on the next while loop iteration.
+        Replace(date, keepEarlier: true);
     }
 
 
     /// <summary>
-    /// Keeps the latest date seen. Because the empty value is zero, the first positive candidate
-    /// always wins.
+    /// Keeps the latest date seen. Missing dates are ignored as in ReplaceIfEarlier.
     /// </summary>
     public void ReplaceIfLater(DateTime date)
     {
-        // Kind is dropped here as in ReplaceIfEarlier.
+        Replace(date, keepEarlier: false);
+    }
+
+
+    /// <summary>
+    /// Stores the date if none is recorded yet, or if it beats the recorded one in the wanted
+    /// direction.
+    /// </summary>
+    private void Replace(DateTime date, bool keepEarlier)
+    {
+        // Only the ticks are stored, so the candidate's DateTimeKind is dropped.
         var candidateValueTicks = date.Ticks;
-        
-        // Read current.
+
+        // MinValue would erase an earliest date, and MaxValue would block every later one.
+        if(candidateValueTicks == DateTime.MinValue.Ticks || candidateValueTicks == DateTime.MaxValue.Ticks)
+            return;
+
         var currentValueTicks = Interlocked.Read(ref _dateTimeStat);
-        
-        // Update if and only if candidate date is later.
-        // We read our candidate date first to avoid any possible reference issues. 
-        while(currentValueTicks < candidateValueTicks                                              // Update if lesser. 
-              && Interlocked.CompareExchange(ref _dateTimeStat, candidateValueTicks, currentValueTicks) != currentValueTicks) // Retry if another thread changed the value.
-          currentValueTicks = Interlocked.Read(ref _dateTimeStat);                                 // Update the current value so we can match on the next while loop iteration.
+
+        while(currentValueTicks == NoDateTicks
+              || (keepEarlier ? candidateValueTicks < currentValueTicks : candidateValueTicks > currentValueTicks))
+        {
+            var foundTicks = Interlocked.CompareExchange(ref _dateTimeStat, candidateValueTicks, currentValueTicks);
+            if(foundTicks == currentValueTicks)
+                return;
+
+            // Another thread changed the value, so compare the candidate with that one.
+            currentValueTicks = foundTicks;
+        }
     }
     
     
@@ -78,7 +89,7 @@
     /// </summary>
     public override string ToString()
     {
-        return Value == null ? string.Empty : Value.Value.ToString(CultureInfo.InvariantCulture);
+        return Value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     /// <summary>
@@ -87,19 +98,19 @@
     /// </summary>
     public string ToString(string format)
     {
-        return Value == null ? string.Empty : Value.Value.ToString(format);
+        return Value?.ToString(format) ?? string.Empty;
     }
     
     
     public string ToString(IFormatProvider provider)
     {
-        return Value == null ? string.Empty : Value.Value.ToString(provider);
+        return Value?.ToString(provider) ?? string.Empty;
     }
     
     
     public string ToString(string format, IFormatProvider provider)
     {
-        return Value == null ? string.Empty : Value.Value.ToString(format, provider);
+        return Value?.ToString(format, provider) ?? string.Empty;
     }
     
     
@@ -108,22 +119,22 @@
     /// </summary>
     public string ToLongDateString()
     {
-        return Value == null ? string.Empty : Value.Value.ToLongDateString();
+        return Value?.ToLongDateString() ?? string.Empty;
     }
 
     public string ToLongTimeString()
     {
-        return Value == null ? string.Empty : Value.Value.ToLongTimeString();
+        return Value?.ToLongTimeString() ?? string.Empty;
     }
 
     public string ToShortDateString()
     {
-        return Value == null ? string.Empty : Value.Value.ToShortDateString();
+        return Value?.ToShortDateString() ?? string.Empty;
     }
 
     
     public string ToShortTimeString()
     {
-        return Value == null ? string.Empty : Value.Value.ToShortTimeString();
+        return Value?.ToShortTimeString() ?? string.Empty;
     }
 }
